Item and reward names are coloured by quality, but the only quality rich-text path is gluing the stored quality hex into a general helper by hand. Callers need one call that wraps text in its quality colour, with empty text giving no tags, like the existing index helper.

The class keeps a quality palette in two forms: `qualityColorList` as Color32 values and `qualityColor` as RRGGBBAA hex strings. For palette indices there is already a one-call wrapper, `GetHtmlColorStringByIndex`, which returns an empty string for null or empty text and otherwise formats `<color=#{0}>{1}</color>`. Quality has no such wrapper. A caller that wants quality-coloured text has two choices. It can combine `GetColorRichText` with `GetColorStringByQuality`, which wraps even empty text in tags. Or it can pass a Color32 through `ColorUtility`, which rebuilds a hex string that the class already stores.

I want a quality counterpart to `GetHtmlColorStringByIndex` that behaves the same way. The obvious alternative is to map quality onto text-palette indices and reuse the index helper. Some entries match: quality 2's green equals `Color10`, for example. That mapping is coincidental and would drift if either palette changes, so the new helper reads `GetColorStringByQuality` directly. It keeps the same null/empty check and the same format string, so both wrappers produce the same shape of output. The header comment says the rich-text helpers use ColorUtility for the hex, which stops being true for this variant, so I amend that sentence too.

Example: quality 2 with "Sword" gives `<color=#9cf33fFF>Sword</color>`. That is the string the hand-built `GetColorRichText("Sword", GetColorStringByQuality(2))` yields today. Lowercase hex is valid in Unity rich text. Quality 4 with an empty string gives `string.Empty`, whereas the hand-built form gives `<color=#f240f4FF></color>`.

The helper has no bounds check, matching `GetColorStringByQuality`. Any quality outside 0 to 6 therefore throws IndexOutOfRangeException, but only when the text is non-empty, because the empty check comes first. A test should pin down three things:
- the output for each quality 0 to 6 matches the `GetColorRichText` composition;
- empty and null text return an empty string;
- an out-of-range quality with real text throws.

@@ -3,7 +3,8 @@
  * below 100 index a text palette, codes from 100 to 199 index a button palette where the tens
  * digit picks a pair and the units digit picks within it, and quality levels index a separate
  * palette that also has hex-string twins. The rich-text helpers wrap a string in color tags, using
- * ColorUtility to turn colors into RRGGBBAA hex.
+ * ColorUtility to turn colors into RRGGBBAA hex; the quality variant uses those hex-string twins
+ * directly.
  */
 using UnityEngine;
 
@@ -145,6 +146,21 @@
         return string.Format("<color=#{0}>{1}</color>", htmlColorStr, targetStr);
     }
 
+    /// <summary>
+    /// 获取指定文本的品质颜色字符串
+    /// </summary>
+    /// <param name="quality"></param>
+    /// <param name="targetStr"></param>
+    /// <returns></returns>
+    public static string GetHtmlColorStringByQuality(int quality, string targetStr)
+    {
+        // Same shape as GetHtmlColorStringByIndex, but uses the stored quality hex, so quality
+        // must be 0 to 6 as in GetColorStringByQuality; e.g. 2 with "Hi" gives "<color=#9cf33fFF>Hi</color>".
+        if (string.IsNullOrEmpty(targetStr))
+            return string.Empty;
+        return string.Format("<color=#{0}>{1}</color>", GetColorStringByQuality(quality), targetStr);
+    }
+
 
     /// <summary>
     /// 获得富文本
